A chart series hands back its type, subtype and visibility only as the raw text of the report definition. That text may be missing, in which case a default applies, or may be an expression that is settled only at rendering. Every consumer has to work this out again before it can say what a series looks like. A series should itself report its type and subtype with defaults applied, and whether it is hidden, stacked and drawn against axes, with a distinct answer when the definition alone cannot tell. The existing raw values must stay as they are.

The series model gives out `Type`, `Subtype` and `Hidden` by passing a namespaced child element name to `ElementValueRawSafe` and returning whatever comes back. The header comment says so plainly: raw strings, read on every access, with no parsing or validation. That is a fair record of the XML, but it does not answer the questions people ask about a series, such as whether it is a column chart, whether it is stacked or whether it is visible.

Two features of the report definition format make the raw text awkward. First, these elements are optional, and leaving one out means something: as I understand the format, a series without a type is a column series, one without a subtype is plain, and one without a visibility setting is shown. Second, a value that begins with an equals sign is an expression, so its result exists only once the report runs. A caller that compares `Type` with a literal name misreads both cases and gets no hint that it has done so.

This belongs on the series, because the rules concern its own elements and because more than one part of the model hands a series out: the chart data exposes a collection of them, and a derived series wraps a single one. If the interpretation lived in either of those, or in whatever walks them, it would have to be written twice. Both construct the series from a context, a host and an element, and the constructor signature does not need to change for any of this.

I leave the raw properties exactly as they are and put the resolved answers beside them. Changing `Hidden` to a boolean, or making `Type` return the default, would look neater but would break anyone who prints or compares the definition text, and it would hide whether the author wrote the setting at all. So `EffectiveType` and `EffectiveSubtype` sit next to `Type` and `Subtype`, and `IsHidden` next to `Hidden`.

All of them share one rule, held in `ResolveSetting`. Blank or absent text yields the default, text that starts with an equals sign yields null, and anything else yields the trimmed text. I test with `IsNullOrWhiteSpace` because the safe reader probably returns either null or an empty string for a missing element, and this way I do not depend on which. Null then has a single meaning throughout: the definition alone does not settle the matter. The boolean answers are nullable for the same reason, since reporting false for an expression would be a guess presented as a fact.

For visibility I run the resolved text through `bool.TryParse`, which ignores case, so both "true" and "True" are understood. A null from an expression fails to parse and comes out as null. So does a constant that is not a boolean, such as "maybe". I considered throwing there, but the properties around it do no validation, and a reader that only describes reports should not fail over one odd setting. "Cannot be determined" is an honest answer for that input too.

Stacking depends on two settings, and here the partial knowledge is worth using. Only column, bar and area series can be stacked, and only the subtypes `Stacked` and `PercentStacked` mean that they are. If either setting is a known constant that rules stacking out, the answer is false even when the other is an expression. If neither rules it out but one is an expression, the answer is null. Only when both are known and both fit is the answer true. Returning null whenever any expression appears would be simpler, but it would throw away answers the definition really does give.

The axis question rests on the type alone. The `Shape` type covers pies, doughnuts, funnels and the like, which have no axes, so `CategoryAxisName` and its value counterpart carry no meaning for such a series. `PlotsOnAxes` tells a caller whether those names are worth showing, which is why I place it with the axis and area names. A type name the code does not recognise counts as plotted on axes and not stackable, which seems the least surprising reading.

Take a series with no type element, a subtype of "Stacked" and no visibility element. Today `Type` and `Hidden` give only the reader's result for a missing element, and `Subtype` gives "Stacked", so the caller must know that the missing type means a column. With the change, `EffectiveType` is "Column", `EffectiveSubtype` is "Stacked", `IsStacked` is true, `IsHidden` is false and `PlotsOnAxes` is true, while the three raw strings read as before.

Now take a type of "Shape", a subtype of "=Parameters!Look.Value" and a visibility of "=Parameters!Hide.Value". Today a caller that looks for "true" in `Hidden` concludes that the series is shown, which may be wrong. Under the new rules `IsHidden` is null and `EffectiveSubtype` is null, but `IsStacked` is still false, because a shape cannot be stacked whatever the parameter says, and `PlotsOnAxes` is false.

I compare names without regard to case, through `OrdinalIgnoreCase`, so a hand-edited "column" behaves like "Column", though `EffectiveType` returns the spelling the author used. The new answers are computed on each read rather than held in a `Lazy` field, because the raw strings are read from the element on each access, and a cached answer could drift away from the text beside it. The header comment's claim that there is no parsing stops being the whole story, so it has to mention the resolved values. One point still to check against the schema is a shape series with no subtype: I report "Plain" there as for any other type, although a renderer may well draw it as a pie.

Tests should pin down the three outcomes of the shared rule for each setting: absent, constant and expression. For stacking, the cases that matter are the mixed ones: an expression type with a "Plain" subtype gives false, an expression type with a "Stacked" subtype gives null, and a "Line" type with an expression subtype gives false. I would also cover "True" and "maybe" for visibility, and assert that `Type`, `Subtype` and `Hidden` still return the definition text next to the resolved values.

@@ -2,7 +2,10 @@
  * Exposes one chart series element of a report definition as a read-only object model over the
  * XElement it is given. Scalar settings such as axis and chart area names, type, subtype and
  * visibility come back as raw strings read from namespaced child elements on every access, with no
- * parsing or validation. Nested parts such as style, marker, labels, empty-point settings and the
+ * parsing or validation. Beside them, type, subtype, visibility, stacking and axis use are also
+ * offered as resolved values: the definition's defaults are applied, and null stands for anything
+ * that cannot be told from the definition alone, such as a setting given by an expression.
+ * Nested parts such as style, marker, labels, empty-point settings and the
  * data point and custom property lists are wrapped in further definition types. Each of these is
  * created once on first access through a Lazy field and then cached, and every child wrapper
  * receives the same context and host as this series.
@@ -41,6 +44,12 @@
     /// </summary>
     public string CategoryAxisName => Definition.ElementValueRawSafe(DefinitionNamespace + "CategoryAxisName");
     public string ChartAreaName => Definition.ElementValueRawSafe(DefinitionNamespace + "ChartAreaName");
+    /// <summary>
+    /// False for shape series (pie, doughnut, funnel and so on), for which the axis names carry no
+    /// meaning; null when the series type is an expression.
+    /// </summary>
+    public bool? PlotsOnAxes => GetPlotsOnAxes();
+
     private ChartDataLabelType GetChartDataLabel()
       {
       // Element yields null when there is no ChartDataLabel child, and that null is passed into
@@ -85,6 +94,49 @@
     private IEnumerable<CustomPropertyType> GetCustomProperties()
       {
       return Definition.ElementModelsSafe(DefinitionNamespace + "CustomProperties", DefinitionNamespace + "CustomProperty", (x) => new CustomPropertyType(Context, Host, x));
+      }
+
+    private bool? GetIsHidden()
+      {
+      // TryParse rejects null, so an expression and a malformed constant both end up undetermined.
+      bool hidden;
+      return bool.TryParse(ResolveSetting(Hidden, DefaultHidden), out hidden) ? hidden : (bool?)null;
+      }
+
+    private bool? GetIsStacked()
+      {
+      var type = EffectiveType;
+      var subtype = EffectiveSubtype;
+
+      // One known setting that rules stacking out is enough, even if the other is an expression.
+      if ((type != null && !StackableTypes.Contains(type)) || (subtype != null && !StackedSubtypes.Contains(subtype)))
+        {
+        return false;
+        }
+
+      return type == null || subtype == null ? (bool?)null : true;
+      }
+
+    private bool? GetPlotsOnAxes()
+      {
+      var type = EffectiveType;
+      return type == null ? (bool?)null : !string.Equals(type, ShapeType, StringComparison.OrdinalIgnoreCase);
+      }
+
+    /// <summary>
+    /// Returns the default for an absent or blank setting, null for an expression, and the trimmed
+    /// text for any other constant.
+    /// </summary>
+    private static string ResolveSetting(string raw, string defaultValue)
+      {
+      if (string.IsNullOrWhiteSpace(raw))
+        {
+        return defaultValue;
+        }
+
+      // A leading equals sign marks an expression, whose result exists only at rendering time.
+      var value = raw.Trim();
+      return value.StartsWith("=", StringComparison.Ordinal) ? null : value;
       }
 
     private StyleType GetStyle()
@@ -102,6 +154,15 @@
     private readonly Lazy<ChartSmartLabelType> m_chartSmartLabel;
     private readonly Lazy<IEnumerable<CustomPropertyType>> m_customProperties;
     private readonly Lazy<StyleType> m_style;
+
+    // Values the report definition format assumes when the matching element is left out.
+    private const string DefaultHidden = "false";
+    private const string DefaultSubtype = "Plain";
+    private const string DefaultType = "Column";
+    private const string ShapeType = "Shape";
+    private static readonly HashSet<string> StackableTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Area", "Bar", "Column" };
+    private static readonly HashSet<string> StackedSubtypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "PercentStacked", "Stacked" };
+
     /// <summary>
     /// Each of these properties runs its getter at most once. Lazy is in its default thread-safe
     /// mode, so concurrent first reads still build a single instance, and if the getter throws, the
@@ -115,6 +176,16 @@
     public ChartSmartLabelType ChartSmartLabel => m_chartSmartLabel.Value;
     public IEnumerable<CustomPropertyType> CustomProperties => m_customProperties.Value;
     public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
+    /// <summary>
+    /// Resolved form of Hidden: false when the element is absent, null when it is an expression or
+    /// not a boolean constant.
+    /// </summary>
+    public bool? IsHidden => GetIsHidden();
+    /// <summary>
+    /// Whether type and subtype together make this a stacked series; null when an expression leaves
+    /// the answer open.
+    /// </summary>
+    public bool? IsStacked => GetIsStacked();
     public string LegendName => Definition.ElementValueRawSafe(DefinitionNamespace + "LegendName");
     /// <summary>
     /// Name comes from an unqualified Name attribute on the series element itself, not from a
@@ -124,6 +195,12 @@
     public StyleType Style => m_style.Value;
     public string Subtype => Definition.ElementValueRawSafe(DefinitionNamespace + "Subtype");
     public string Type => Definition.ElementValueRawSafe(DefinitionNamespace + "Type");
+    /// <summary>
+    /// Subtype and Type with the definition's defaults applied; null when the setting is an
+    /// expression.
+    /// </summary>
+    public string EffectiveSubtype => ResolveSetting(Subtype, DefaultSubtype);
+    public string EffectiveType => ResolveSetting(Type, DefaultType);
     public string ValueAxisName => Definition.ElementValueRawSafe(DefinitionNamespace + "ValueAxisName");
     }
   }
